TaskCardsManager can read and zero a card's slot progress, but a card can never be played through. The definitions store starts empty with no way to fill it, nothing counts collected items towards a slot, and progress entries omit how many items are needed.

Callers should be able to supply the card set, count items up to each slot's need, see that need beside the progress, and finish a filled card: get it back for its reward, clear progress and move on. Cards should play in ascending ID order, whatever the first ID. A saved position beyond the supplied set should restart at the first card with cleared progress. Saved keys must stay as they are.

The manager holds its cards in m_taskCardsManager, a private dictionary created empty. The class offers no way to put a card into it, so any read of the current card fails on the key lookup before the progress values matter. That is the first thing to settle, because every other part of playing a card depends on a definition being there.

The second gap is on the progress side. getCompleteTaskCardsProgressList reads three stored counts and resetCompleteTaskCardProgressList writes zero to the same three keys, but nothing ever raises a count. A caller who wants to do so has to know the key text and write to PlayerUtils directly, which spreads a storage detail that belongs here.

The third gap is that a progress entry carries only itemID and itemNumber. A screen that wants to show two out of five, or a rule that wants to know whether a slot is filled, has to fetch the card separately and match up the lists itself. The item definition already has m_taskNumberList next to m_taskItemIDList, so the needed count can travel in the same entry, as needNumber.

For supplying cards I take a plain list of TaskCardsItem in setTaskCards. The constant c_task_cards_attrs hints at some named source of attributes, but nothing here says what format it has or where it lives, and guessing would tie the manager to an assumption I can't back up. A list leaves the loading to whoever knows the source, and it lets a test build cards in memory. The call replaces the whole set, so supplying cards twice doesn't mix old and new ones.

The stored index needs care. Today it is used directly as a dictionary key, as the comment in the progress method says, and it defaults to 0 for a new player. Take cards with IDs 1, 2 and 3. Index 0 asks for key 0 and throws KeyNotFoundException, and since the index cycles below the card count, the card with ID 3 is never reached. I keep a sorted list of IDs beside the dictionary and treat the index as a position in it. Index 0 then gives ID 1 and index 2 gives ID 3. For IDs 0, 1 and 2 the position and the ID are equal, so that numbering resolves exactly as the direct lookup does.

I prefer this to shifting the stored index by one, because the value under task_cur_order is saved player data and a shift would change its meaning. I also prefer it to demanding IDs that start at zero, since such a rule is easy to break and only shows up as a failed lookup. Sorting by ID rather than keeping list order means the play order doesn't depend on how the caller happened to assemble the list.

Supplying a set brings one new edge case: the saved index may lie beyond it. With an index of 5 and three cards, the position lookup would throw. setTaskCards therefore goes back to position 0 in that case and clears the three counts, because they were collected for a card that isn't in the set any more. The check requires a non-empty set, so passing an empty list doesn't wipe a player's saved position. Reading a card from an empty set still throws, which is reasonable because there is no card to return.

Two cards with the same ID make the dictionary's Add throw an ArgumentException. I leave that as it is. Silently keeping one of them would hide a mistake in the definitions, and the play order would no longer match what the author wrote. The old set is already cleared at that point, so the caller has to supply a corrected one.

Counting goes through addTaskCardProgress, which takes an item ID and an amount. It builds on the existing progress list, so the stored count and the need come from one place. For each matching slot it adds the smaller of the amount still left and the space still open in the slot, and it returns how many items were actually used. Subtracting first and then taking the minimum means the stored count never passes the need through this route.

The same item may appear in more than one slot, and there I had to choose. Crediting the full amount to each slot would count one collected item twice, so I let the remainder flow on instead. Suppose a card asks for item 101 three times, item 102 twice and item 101 again four times, with all counts at zero. Adding five of item 101 stores 3 in the first slot and 2 in the third, leaves the second alone, and returns 5. Adding ten instead would store 3 and 4 and return 7.

Amounts of zero or less need no separate branch. The computed addition is then zero or negative, the slot is skipped, and the return value is 0. The same check covers a slot that is already full, and one whose saved count is above its need, for example after the definition is lowered: the count stays as stored rather than being pulled down. An item the card doesn't ask for also returns 0 and writes nothing.

Finishing a card is one step in completeCurTaskCards. It returns null while any slot is short, and otherwise clears the progress, calls AddTaskID and returns the finished card. Returning the card matters because the index has moved on by then, so the caller could no longer look the card up as the current one to pay its reward. I leave the payment to the caller, since nothing here touches an inventory. A slot that needs 0 counts as filled, so a card with fewer real tasks can pad its lists.

The progress keys are now needed in a third place, so I move their prefix and the slot count into constants. The resulting strings are still task_cards_data_progress_0 to task_cards_data_progress_2, which keeps existing saves readable. One requirement does grow: the progress read takes an entry per slot from m_taskNumberList as well as from m_taskItemIDList, so a card without three needed numbers throws. I state that in the comment, which I have to rewrite anyway because the index is no longer a key.

A test should pin down the first and last card with IDs starting at 1, the split of five items over two slots, and the return of 0 for a negative amount. It should also check that finishing a short card returns null and leaves the stored values alone, that finishing a filled card returns that card with all three counts at 0, and that an index past a smaller set restarts while an empty set leaves the save untouched.

@@ -2,8 +2,9 @@
  * Holds task card definitions in a dictionary keyed by ID and keeps the player's card index and
  * slot progress in PlayerUtils storage. AddTaskID cycles the index under task_cur_order through
  * the card count. Progress for the three slots uses keys task_cards_data_progress_0 to _2;
- * getCompleteTaskCardsProgressList pairs them with the current card's item IDs, and
- * resetCompleteTaskCardProgressList zeroes them.
+ * getCompleteTaskCardsProgressList pairs them with the current card's item IDs and needed numbers,
+ * addTaskCardProgress counts items into them, and resetCompleteTaskCardProgressList zeroes them.
+ * setTaskCards supplies the definitions; completeCurTaskCards moves on from a filled card.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,12 +40,13 @@
 }
 
 /// <summary>
-/// One slot's item ID together with the player's stored progress count for it.
+/// One slot's item ID together with the player's stored progress count and the count it needs.
 /// </summary>
 public class TaskCardsData
 {
     public int itemID;
     public int itemNumber;
+    public int needNumber;
 }
 
 /// <summary>
@@ -53,10 +55,14 @@
 public class TaskCardsManager
 {
     private const string c_task_cards_attrs = "taskCardAttrs";
+    private const string c_task_progress_key = "task_cards_data_progress_";
+    private const int c_task_slot_count = 3;
 
     private static TaskCardsManager s_instance = null;
 
     private Dictionary<int, TaskCardsItem> m_taskCardsManager = new Dictionary<int, TaskCardsItem>();
+    // Card IDs in ascending order; m_curTask is a position in this list.
+    private List<int> m_taskIDList = new List<int>();
 
     public TaskCardsManager() { }
 
@@ -66,6 +72,27 @@
         {
             if (s_instance == null) s_instance = new TaskCardsManager();
             return s_instance;
+        }
+    }
+
+    /// <summary>
+    /// Replaces all card definitions. Cards are played in ascending ID order; IDs must be unique.
+    /// </summary>
+    public void setTaskCards(List<TaskCardsItem> cards)
+    {
+        this.m_taskCardsManager.Clear();
+        this.m_taskIDList.Clear();
+
+        foreach (TaskCardsItem card in cards) {
+            this.m_taskCardsManager.Add(card.ID, card);
+            this.m_taskIDList.Add(card.ID);
+        }
+        this.m_taskIDList.Sort();
+
+        // A saved index beyond this set restarts at the first card; an empty set changes no save.
+        if (cards.Count > 0 && this.m_curTask >= cards.Count) {
+            this.m_curTask = 0;
+            this.resetCompleteTaskCardProgressList();
         }
     }
 
@@ -94,6 +121,12 @@
         }
     }
 
+    public TaskCardsItem getCurTaskCards()
+    {
+        // With IDs 1, 2, 3 and m_curTask 0 this is the card whose ID is 1.
+        return this.m_taskCardsManager[this.m_taskIDList[this.m_curTask]];
+    }
+
     public TaskCardsItem getTaskCards(int id)
     {
         return this.m_taskCardsManager[id];
@@ -102,14 +135,15 @@
     public List<TaskCardsData> getCompleteTaskCardsProgressList() {
         List<TaskCardsData> _cardList = new List<TaskCardsData>();
 
-        // The stored index is used directly as a dictionary key, so with m_curTask 2 this reads
-        // the card whose ID is 2; that card needs at least three entries in m_taskItemIDList.
-        TaskCardsItem item = this.m_taskCardsManager[this.m_curTask];
+        // The current card needs at least three entries in both m_taskItemIDList and
+        // m_taskNumberList.
+        TaskCardsItem item = this.getCurTaskCards();
 
-        for (int i = 0; i < 3; i++) {
+        for (int i = 0; i < c_task_slot_count; i++) {
             TaskCardsData _itemData = new TaskCardsData();
             _itemData.itemID = item.m_taskItemIDList[i];
-            _itemData.itemNumber = PlayerUtils.GetInt("task_cards_data_progress_" + i, 0);
+            _itemData.itemNumber = PlayerUtils.GetInt(c_task_progress_key + i, 0);
+            _itemData.needNumber = item.m_taskNumberList[i];
 
             _cardList.Add(_itemData);
         }
@@ -118,11 +152,48 @@
     }
 
     /// <summary>
+    /// Counts collected items into the current card's matching slots, each up to its needed
+    /// number, and returns how many of the items were used.
+    /// </summary>
+    public int addTaskCardProgress(int itemID, int number)
+    {
+        List<TaskCardsData> _cardList = this.getCompleteTaskCardsProgressList();
+        int _left = number;
+
+        for (int i = 0; i < _cardList.Count; i++) {
+            if (_cardList[i].itemID != itemID) continue;
+
+            int _add = Mathf.Min(_left, _cardList[i].needNumber - _cardList[i].itemNumber);
+            if (_add <= 0) continue;
+
+            PlayerUtils.Save(c_task_progress_key + i, _cardList[i].itemNumber + _add);
+            _left -= _add;
+        }
+
+        return number - _left;
+    }
+
+    /// <summary>
+    /// Finishes the current card: zeroes the progress, moves to the next card and returns the
+    /// finished one so its reward can be paid. Returns null while any slot is short.
+    /// </summary>
+    public TaskCardsItem completeCurTaskCards()
+    {
+        List<TaskCardsData> _cardList = this.getCompleteTaskCardsProgressList();
+        if (!_cardList.TrueForAll(data => data.itemNumber >= data.needNumber)) return null;
+
+        TaskCardsItem _item = this.getCurTaskCards();
+        this.resetCompleteTaskCardProgressList();
+        this.AddTaskID();
+        return _item;
+    }
+
+    /// <summary>
     /// Writes 0 to each of the three progress keys and leaves the current card index unchanged.
     /// </summary>
     public void resetCompleteTaskCardProgressList() { 
-        for(int i = 0; i < 3; i++) {
-            PlayerUtils.Save("task_cards_data_progress_" + i, 0);
+        for(int i = 0; i < c_task_slot_count; i++) {
+            PlayerUtils.Save(c_task_progress_key + i, 0);
         }
     }
 }
